When a game ends, the difficulty record quietly absorbs the result. Nothing afterwards says whether that game actually set a new top score, a new best time or a new best streak. A results screen that wants to show "new record" has to copy the old values before the update and compare them afterwards itself.

The record should report, right after a finished game is folded in, which of those three bests the game beat. This is transient information about the last game only. The stored string and every existing value must stay exactly as they are.

Today UpdateRecord takes a finished SudokuManager and returns early if the difficulty does not match. Otherwise it either zeroes the streak, when MissCount is above 3, or counts the game as a clear. A clear bumps runCount, may raise topScore and may lower bestTime, and then it may raise bestRunCount and unlock the next tier. Every one of those decisions is made inside the method and then lost. The only trace is the new field values, and SudokuManager already reads those through TopScore, BestTime, RunCount and BestRunCount. A caller cannot tell "the top score is 700" apart from "the top score just became 700" without keeping its own copy of the previous values.

The method already knows the answer at exactly the points where it assigns a new best. So the natural fix is to note it there, in three private bools: newTopScore, newBestTime and newBestRunCount. Each gets a read-only property in the same style as the existing ones. I also add NewRecord, which is true if any of the three is set, for the common "show a banner" case. Snapshotting old values in the caller is the alternative the code suggests today. But that would duplicate the comparison rules: strict greater-than for score, strict less-than for time, and the special zero for bestTime. Those rules belong here.

The flags have to describe the last call only, so they are cleared at the very top of UpdateRecord. That happens before the difficulty check, so a call with a mismatched difficulty leaves all three false rather than carrying over stale values from an earlier game. A failed run, with more than three misses, takes the branch that never touches topScore or bestTime. There runCount drops to 0, so it cannot exceed bestRunCount, and all three flags stay false. That is the right answer for a failed game.

The comparisons are kept exactly as they are, and each flag is set inside the branch that already assigns the value. A score equal to topScore is not a new top score. A PlayTime equal to bestTime is not a new best time. For bestTime, the existing comment says that 0 means no clear has been recorded yet, and the first clear's time is taken as is. I treat that first recorded time as a new best as well, because it is the best time the record now holds. I extend that comment so the choice is written down. By the same strict comparison, a first clear with a positive score sets newTopScore, since topScore starts at 0.

The flags are deliberately not written by Save. The pipe-separated string keeps its five fields, so saved data on existing installs loads unchanged. A Record built fresh by the constructor, as PlayMenu, RecordInfo and the intro scene do, simply reports all three as false. SudokuManager keeps the same Record instance it calls UpdateRecord on, so it can probably read the new properties from that instance after the game. I still have to check where its result screen is built. Nothing existing changes behaviour: no getter, no unlock rule and no stored value is affected.

Here is an example. Take a NORMAL record with topScore 700, bestTime 120, bestRunCount 2 and runCount 2, and a finished game with MissCount 1, Score 650 and PlayTime 110. Today the record ends at runCount 3, topScore 700, bestTime 110 and bestRunCount 3, and nothing says what changed. With the flags, the same values result, and newTopScore is false, newBestTime is true, newBestRunCount is true, so NewRecord is true.

A second example on the same record uses MissCount 4. Both before and after the change, runCount becomes 0, prevRunCount becomes 2, and the other fields are untouched. All flags are false and NewRecord is false. If the next call passes a HARD game to this NORMAL record, it returns early, and the flags from any earlier call are already cleared.

A test next to the existing RuleTests cases should pin several things. A first clear sets all three flags. An equal score or an equal time sets none. A failed run clears flags that the previous call left true. A mismatched difficulty leaves every flag false. It should also check that a newly constructed Record reports false for everything, even when the stored string has good values.

@@ -21,6 +21,15 @@
    /// zeroes runCount.
    /// </summary>
    private int prevRunCount;
+
+   /// <summary>
+   /// Set by UpdateRecord when the finished game beat the stored top score, best time or best
+   /// streak. They describe only the last UpdateRecord call, are cleared at its start and are
+   /// never written by Save.
+   /// </summary>
+   private bool newTopScore;
+   private bool newBestTime;
+   private bool newBestRunCount;
 
    public bool unlocked;
 
@@ -87,6 +96,23 @@
    public float BestTime {
       get { return bestTime; }
    }
+
+   public bool NewTopScore {
+      get { return newTopScore; }
+   }
+
+   public bool NewBestTime {
+      get { return newBestTime; }
+   }
+
+   public bool NewBestRunCount {
+      get { return newBestRunCount; }
+   }
+
+   // True when the last UpdateRecord call set any new best
+   public bool NewRecord {
+      get { return newTopScore || newBestTime || newBestRunCount; }
+   }
    #endregion properties
 
    public void Unlock(){
@@ -101,6 +127,10 @@
 
    //현재 진행하는 스도쿠 판으로 난이도별 기록을 생성합니다
    public void UpdateRecord(SudokuManager currentPuzzle) {
+      newTopScore = false;
+      newBestTime = false;
+      newBestRunCount = false;
+
       if(difficulty != currentPuzzle.Difficulty){
          return;
       }
@@ -115,21 +145,25 @@
          runCount++;
          if(currentPuzzle.Score > topScore){
             topScore = currentPuzzle.Score;
+            newTopScore = true;
          }
          // A bestTime of 0 means no clear has been recorded yet, so the first clear's time is
-         // taken as is.
+         // taken as is and also counts as a new best time.
          if(bestTime > 0){
             if(currentPuzzle.PlayTime < bestTime) {
                bestTime = currentPuzzle.PlayTime;
+               newBestTime = true;
             }
          }
          else {
             bestTime = currentPuzzle.PlayTime;
+            newBestTime = true;
          }
       }
 
       if(runCount > bestRunCount) {
          bestRunCount = runCount;
+         newBestRunCount = true;
 
             // A best streak of two unlocks the next tier: EASY opens NORMAL, NORMAL opens HARD,
             // HARD opens EXPERT, and each Unlock saves under that tier's own key.
